Calling a public Close on a subsystem's system session leaves it half closed. Nothing is closed natively and no notice goes out, yet the session object reports IsValid as false from then on, although the subsystem is still running. A later error reported for that session is also swallowed, because its one close has already been used up. A public Close of the system session should have no effect: it stays valid while its subsystem lives, and an error reported for it still reaches the event sink. Closing any other session must behave exactly as it does today.

The public Close with a disconnect code calls closeNative first and only then compares the id with GetSystemSessionId(). By the time the system session is recognised, Interlocked.Exchange has already switched _closed from 0 to 1. closeNative itself skips NETSCS_CloseSession for that id, so the native side is untouched and no notice is sent. The only lasting result is the flag, and the flag is wrong: it says a session is closed that was never closed anywhere.

That matters in two ways. IsValid reads _closed == 0 together with the subsystem not being disposed, so it turns false for good while the subsystem is still alive, and anything that asks IsValid before using the session, probably sending included, treats it as dead. Second, the internal Close that takes an error relies on the same flag. If an error is reported for the system session afterwards, closeNative returns false and OnSessionClosed is not called, so the error is lost without a trace.

This is reachable in practice. The subsystem attaches the system session with no event sink of its own, and it hands the session object to its general sink's OnMessage along with each message. A handler that closes whatever session it was given can therefore hit this without knowing which one it holds.

The cause is the order of the two checks, so the remedy is to decide before the flag is touched: the public overload returns at once for the system session. The parameterless Close forwards to it and gets the same behaviour. I considered putting the early return inside closeNative instead, since it already has a comparison for this id. But the internal overload goes through closeNative too, and returning false there would suppress the notice for a reported error, which today is delivered when nobody has called Close before. Resetting _closed to 0 after the fact would be worse, because another thread could observe the session as closed in between, and two closes could both get through.

So the internal overload stays as it is in behaviour. An error reported for the system session still marks it closed, still skips the native call and still raises the notice when raiseEvent is true. The native guard in closeNative therefore has to remain. Since the same comparison is then needed in two methods, I give it one private name, IsSystemSession, and use it in both.

Take a session whose id equals GetSystemSessionId(), on a live subsystem, with _closed at 0. Under the present lines Close(NetsDisconnectCode.Normal) sets _closed to 1, makes no native call, sends no notice, and IsValid goes from true to false; a following Close(error, true) does nothing. Under the new lines the first call returns with _closed still 0 and IsValid still true, and the following Close(error, true) sets the flag and calls OnSessionClosed with that error. For a session with any other id, both versions set the flag, call NETSCS_CloseSession if the handle is open, and call OnSessionClosed with null, once.

The edge case to watch is shutdown. The subsystem calls the public Close on its sessions, probably while disposing, and the system session will no longer be marked closed by that call. IsValid still becomes false there through IsDisposed, so callers should see the same answer once disposal is done. It still has to be checked that no late error report for the system session is processed after that point, since the flag would no longer absorb it. The comments that describe a public Close of this session as marking it closed also have to change.

A test should pin down that the system session stays valid after both public overloads, that an error reported afterwards produces exactly one notice, and that a second such report produces none. Beside that, an ordinary session should still become invalid on the first Close and raise a single notice with a null error, even when Close is called twice.

@@ -4,7 +4,8 @@
  * a new id and throw NetsException on failure. The _closed flag, switched once in closeNative,
  * lets the three Close overloads share one close, so the native close and the OnSessionClosed
  * notice happen at most once. The system session id is never closed natively, and a public Close
- * of it raises no notice.
+ * of it does nothing: that session stays valid until its subsystem is disposed or an error is
+ * reported for it.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,15 @@
             get { return _closed == 0 && !_subsystem.IsDisposed; }
         }
 
+        /// <summary>
+        /// True for the session that belongs to the subsystem itself. It lives as long as the
+        /// subsystem does, so callers cannot close it.
+        /// </summary>
+        private Boolean IsSystemSession
+        {
+            get { return _sessionId == NetsSubsystem.GetSystemSessionId(); }
+        }
+
         internal INetsSessionEventSink EventSink
         {
             get { return _eventSink; }
@@ -106,7 +116,7 @@
         }
 
         /// <summary>
-        /// Close the session normally.
+        /// Close the session normally. Has no effect on the system session.
         /// </summary>
         public void Close()
         {
@@ -115,12 +125,16 @@
 
         /// <summary>
         /// Close the session, telling the peer why; the event sink gets OnClose.
+        /// Has no effect on the system session, which stays valid.
         /// </summary>
         public void Close(NetsDisconnectCode disconnectCode)
         {
-            // Closing the system session still marks it closed but sends no notice; any other
-            // session reports a null error, meaning a local close.
-            if (closeNative(disconnectCode) && _sessionId != NetsSubsystem.GetSystemSessionId())
+            // Must come before closeNative: once _closed is switched, the system session would
+            // look dead on a live subsystem and an error reported for it later would be lost.
+            if (IsSystemSession)
+                return;
+            // The null error means a local close.
+            if (closeNative(disconnectCode))
                 _subsystem.OnSessionClosed(this, null);
         }
 
@@ -130,6 +144,8 @@
         /// </summary>
         internal void Close(NetsError? error, bool raiseEvent)
         {
+            // The system session is let through here, unlike in the public overloads: an error
+            // reported for it does end it, and the sink has to hear of that.
             if (closeNative(NetsDisconnectCode.Normal) && raiseEvent)
                 _subsystem.OnSessionClosed(this, error);
         }
@@ -140,9 +156,10 @@
             // return false.
             if (Interlocked.Exchange(ref _closed, 1) != 0)
                 return false;
-            // Skipped for the system session or once the subsystem handle is closed; the session
-            // is still marked closed and true returned.
-            if (_sessionId != NetsSubsystem.GetSystemSessionId() && !_subsystem.Handle.IsClosed)
+            // Skipped for the system session, which gets here only through the internal Close, or
+            // once the subsystem handle is closed; the session is still marked closed and true
+            // returned.
+            if (!IsSystemSession && !_subsystem.Handle.IsClosed)
                 UnsafeNativeMethods.NETSCS_CloseSession(_subsystem.Handle, _sessionId, disconnectCode);
             return true;
         }
